ConfigAttributes sorts its key strings into regions by kind of item, but that grouping exists only for someone reading the source. Code that wants to know which attribute keys belong to an agent, a group, a trunk and so on has to repeat the list by hand, and such a copy goes stale as soon as a key is added. Make the keys of each kind available to callers at run time, as the key texts themselves and in declared order, without letting one caller disturb another's result. Existing keys and their values must stay exactly as they are.

The class holds fixed key strings and, as its header says, has no state or methods. The header also says the keys are sorted into regions by the kind of item they describe. That sorting carries real information, namely which keys go with a trunk and which with a terminal, but a region is only a marker in the source. Nothing of it survives into the compiled class, so a caller can use a key it already knows by name and cannot ask what the keys of a kind are.

The need shows up wherever code treats the attributes of an item as a set: checking a configuration for misspelled keys, say, or walking everything an item may carry. Such code has to write out the names again. I have not checked whether other parts of the program already do this, but anyone who does is keeping a second list that has no link to the declarations. The natural home for the list is beside the constants, where whoever adds a key sees it.

I give each region one static method that returns its keys: GlobalKeys, AAKeys, AgentKeys, GroupKeys, TerminalKeys and TrunkKeys. Each builds its array from the constants and not from retyped literals, so a text is still written once. It also means the member names and the values cannot be confused. OverflowDest has the value OverflowDestination, and a hand-made list could easily carry the member name instead; GroupKeys yields OverflowDestination because it refers to the constant.

Reflection over the public constants is the obvious alternative, since it would pick up new keys without a second step. It fails on the point that matters, though: the regions are invisible to it, so it could only return one undivided heap of keys, and it promises no particular order. Splitting the class into one class per kind would express the grouping properly, but it would move every constant and break any code that refers to them through ConfigAttributes. Explicit lists are plainer and leave every existing reference alone.

I return a new array on each call instead of exposing a static readonly array. A readonly field protects only the reference, so any caller could overwrite an element and every later caller would see the damage. With a fresh array, sorting or altering the result affects nobody else, and the class keeps its property of having no state. The cost is a small allocation, which is harmless for something likely to be used while configuration is read. A plain string array also needs no import and places no demand on the language version.

Two inputs show the difference. Take the text Route, the value of TrunkRoute. Today a caller can compare it with that one constant, but there is no set of trunk keys to look in; afterwards Array.IndexOf on TrunkKeys() gives 5, since it is the sixth entry. Take the text TrunkRoute, a plausible slip for someone who copies the member name into a configuration. Today nothing in the class says that it is not a trunk key, while afterwards the same lookup gives -1. The match is exact, so route in lower case gives -1 as well.

ID and Name need care. They are declared among the agent keys, so AgentKeys lists them, yet they are generic texts and other kinds of item probably carry them too. I do not want to guess which, because a wrong entry would be worse than a documented gap. The comment on AgentKeys therefore says that the other lists leave them out, and a caller checking another kind has to allow for them itself. AgentKeys also includes Password, but that is only the name of the attribute and exposes no secret.

The header needs mending, as its claim of having no methods becomes false. It also explains that const values are copied into callers when those are built, and the methods behave differently: their arrays are made inside this assembly. If a value changed and a caller were not rebuilt, that caller would hold the old text while the list gave the new one. The existing advice to rebuild every user already covers this, but the difference is worth stating. The header should also tell maintainers that a new key goes into its region's list, because the compiler will not remind them.

A test should pin down that forgetting. It can collect all public constants of ConfigAttributes by reflection, join the six lists, and require that both hold the same texts with none appearing twice. A second test should fix the order of one list, for example that TerminalKeys gives DN, LoginKey, BlfPort and BlfNumber. A third should overwrite an element of one returned array and check that the next call is unaffected.

@@ -1,8 +1,11 @@
 /*
- * Holds fixed key strings, sorted into regions by the kind of item they describe, with no state or
- * methods, so they can be used in any order. Because each member is const, its value is copied
- * into callers when they are built, so changing a value means rebuilding every assembly that uses
- * it.
+ * Holds fixed key strings, sorted into regions by the kind of item they describe, with no state,
+ * so they can be used in any order. Because each key is const, its value is copied into callers
+ * when they are built, so changing a value means rebuilding every assembly that uses it.
+ *
+ * Each region ends with a method that returns its key texts in declared order, as a new array on
+ * every call. These arrays are built in this assembly, so a caller that was not rebuilt can hold
+ * an older text than the list gives. A new key must also be added to the list of its region.
  */
 namespace AcdCommon
 {
@@ -20,10 +23,23 @@
         public const string OperatorDN = "Operator";
         public const string ElriniaServiceAddress = "ElriniaServiceAddress";
         public const string ElriniaServicePort = "ElriniaServicePort";
+
+        public static string[] GlobalKeys()
+        {
+            return new string[] {
+                AgentWaitTime, HoldTime, ForceGreeting, InterDigitWait, OperatorDN,
+                ElriniaServiceAddress, ElriniaServicePort
+            };
+        }
 #endregion
 #region AA Constants
         public const string Selection = "Selection";
         public const string Destination = "Destination";
+
+        public static string[] AAKeys()
+        {
+            return new string[] { Selection, Destination };
+        }
 #endregion
 #region Agent Constants
         /// <summary>
@@ -42,6 +58,18 @@
         public const string Supervisor = "Supervisor";
         public const string AutoWrap = "AutoWrap";
         public const string AutoWrapTimeout = "AutoWrapTimeout";
+
+        /// <summary>
+        /// ID and Name are listed here because they are declared here. Other kinds of item may
+        /// carry them as well, but the other lists leave them out.
+        /// </summary>
+        public static string[] AgentKeys()
+        {
+            return new string[] {
+                ID, Name, LoginID, Password, SkillLevel, PrefLevel, Supervisor, AutoWrap,
+                AutoWrapTimeout
+            };
+        }
 #endregion
 #region Group Constants
         public const string NoAnswerAction = "NoAnswerAction";
@@ -62,12 +90,26 @@
         public const string OverflowDest = "OverflowDestination";
         public const string OverflowType = "OverflowType";
         public const string OverflowValue = "OverflowValue";
+
+        public static string[] GroupKeys()
+        {
+            return new string[] {
+                NoAnswerAction, DirectDial, Distribution, NightDest, NightDial, NightGlobal,
+                HoldMsg, RefreshMsg1, RefreshMsg2, HeaderMsg, TrailerMsg, NightMsg,
+                OverflowDest, OverflowType, OverflowValue
+            };
+        }
 #endregion
 #region Terminal Constants
         public const string DN = "DN";
         public const string LoginKey = "LoginKey";
         public const string BlfPort = "BlfPort";
         public const string BlfNumber = "BlfNumber";
+
+        public static string[] TerminalKeys()
+        {
+            return new string[] { DN, LoginKey, BlfPort, BlfNumber };
+        }
 #endregion
 #region Trunk Constants
         /// <summary>
@@ -80,6 +122,13 @@
         public const string AnswerRings = "AnswerRings";
         public const string DefaultDest = "DefaultDestination";
         public const string TrunkRoute = "Route";
+
+        public static string[] TrunkKeys()
+        {
+            return new string[] {
+                TrunkNumber, LedChannel, LedNumber, AnswerRings, DefaultDest, TrunkRoute
+            };
+        }
 #endregion
     }
 
